The RSAEncrypt test checks only one case: a plain ASCII phone number encrypted once. It does not show that non-ASCII text survives the round trip as UTF-8. It does not show that the padding is random rather than deterministic, or that the cipher is as long as the key. The temporary modulus file is also deleted only when the assertion passes, so a failing run leaves the file behind.

The RSA coverage should pin down these properties as well:
- several kinds of plain text, including non-ASCII,
- a fresh cipher on every call,
- a cipher of modulus length.

The temp file should be cleaned up whether the test passes or fails.

Today `RSAEncrypt_encrypts_for_the_key_of_the_modulus_file` generates a 2048-bit key and writes only the base64 modulus to a temp file. It calls `PosBussiness.RSAEncrypt(path, "13800000000")` and decrypts the result with PKCS#1 v1.5 padding, comparing the UTF-8 decoding with the input. That does prove the exponent and padding are right. Because the input is pure ASCII, though, any single-byte or UTF-8 encoding gives identical bytes, so the UTF-8 decode in the assertion proves nothing about the encoding. The `File.Delete(path)` also runs only after `Assert.Equal` succeeds, so a failing run leaves a file in the temp directory.

The gap matters because the encrypted value goes to a server that decrypts it. If the helper encoded text with a legacy code page, a non-ASCII value would decrypt to different bytes on the other end. The test would never notice.

I want the round trip to run over several inputs. xUnit's `[Theory]` with `[InlineData]` fits this: the method keeps its name and its single assertion and gains a `plain` parameter. I pick three inputs: the existing phone number, a formatted number with `+`, spaces and hyphens, and `"电话 13800000000"`. The last one is the case that counts. Under UTF-8 it is 18 bytes: two CJK characters at 3 bytes each, a space, and 11 digits. Under a GBK-style code page it would be 16 bytes and would decode to something else. For `"13800000000"` both the present and the new test pass as before, since it is 11 identical bytes either way. For the CJK input, only a UTF-8 encoder passes. All inputs stay far below the 245-byte limit that PKCS#1 v1.5 sets for a 2048-bit key, so size never causes a failure.

The second property is randomness. PKCS#1 v1.5 encryption fills its padding with random non-zero bytes, so encrypting the same text twice must give two different ciphers. A helper that used raw RSA, or some fixed padding, would produce equal strings. It could still round-trip if the server stripped the padding loosely. I add a separate fact, `RSAEncrypt_pads_randomly_to_the_key_length`. It encrypts `"13800000000"` twice with the same file and asserts the two base64 strings differ. It also asserts that the first decodes to `rsa.KeySize / 8` bytes, which is 256 for this key, or 344 base64 characters. To show that the randomness is real padding and not garbage, it decrypts the second cipher and compares it with the input.

I considered putting the two-call check into the theory. That would mix two claims under one name and repeat the randomness check once per row, so a separate fact reads better.

Both tests need the same setup: a key and a temp file holding only its modulus. Rather than copy the three lines, I add a private static `ModulusFile(RSA rsa)` next to `Settings`. It mirrors how `Settings` wraps the settings lookup for the other tests. The comment that explained the file's contents moves with it. The comment in the theory still says what decryption proves, now including the UTF-8 point. Each test wraps its work in try/finally so the temp file is removed even when an assertion throws. This loosens no check; every assertion that existed still runs.

Nothing outside the RSA tests changes. `Settings` keeps its signature, the collection attribute stays, and the token, coupon and status tests are untouched. The header comment still names the RSA helper among those exercised, so it stays accurate. `Encoding`, `RSA`, `File` and `Path` are already imported, so no new using is needed.

The length assertion and the `RSA.Create(2048)` call are in the same test, so `rsa.KeySize / 8` is exact rather than hard-coded. That keeps the length assertion correct if someone later changes the size in one place.

@@ -31,6 +31,14 @@
             // own reason.
             Assert.True(PosDBProc.GetInterfaceParam(interfaceId, "1001", "01", out InterfaceParam param, out string msg), msg);
             return param;
+        }
+
+        private static string ModulusFile(RSA rsa)
+        {
+            // The file holds only the modulus, base64 encoded, the way RSAEncrypt reads it.
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Convert.ToBase64String(rsa.ExportParameters(false).Modulus));
+            return path;
         }
 
         [Fact]
@@ -82,19 +90,49 @@
             Assert.False(ok);
         }
 
-        [Fact]
-        public void RSAEncrypt_encrypts_for_the_key_of_the_modulus_file()
+        [Theory]
+        [InlineData("13800000000")]
+        [InlineData("+86 138-0000-0000")]
+        [InlineData("电话 13800000000")]
+        public void RSAEncrypt_encrypts_for_the_key_of_the_modulus_file(string plain)
         {
             using var rsa = RSA.Create(2048);
-            string path = Path.GetTempFileName();
-            // The file holds only the modulus. Decryption succeeds only if RSAEncrypt pairs it
-            // with the same public exponent the generated key has, and uses PKCS#1 v1.5 padding.
-            File.WriteAllText(path, Convert.ToBase64String(rsa.ExportParameters(false).Modulus));
+            // Decryption succeeds only if RSAEncrypt pairs the modulus with the same public
+            // exponent the generated key has, uses PKCS#1 v1.5 padding and encodes the text as
+            // UTF-8, which the non-ASCII case pins down.
+            string path = ModulusFile(rsa);
+            try
+            {
+                string cipher = PosBussiness.RSAEncrypt(path, plain);
 
-            string cipher = PosBussiness.RSAEncrypt(path, "13800000000");
+                Assert.Equal(plain, Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.Pkcs1)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
-            Assert.Equal("13800000000", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), RSAEncryptionPadding.Pkcs1)));
-            File.Delete(path);
+        [Fact]
+        public void RSAEncrypt_pads_randomly_to_the_key_length()
+        {
+            using var rsa = RSA.Create(2048);
+            string path = ModulusFile(rsa);
+            try
+            {
+                // PKCS#1 v1.5 fills the padding with random bytes, so the same text gives a new
+                // cipher on every call, and each cipher is as long as the modulus.
+                string first = PosBussiness.RSAEncrypt(path, "13800000000");
+                string second = PosBussiness.RSAEncrypt(path, "13800000000");
+
+                Assert.NotEqual(first, second);
+                Assert.Equal(rsa.KeySize / 8, Convert.FromBase64String(first).Length);
+                Assert.Equal("13800000000", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(second), RSAEncryptionPadding.Pkcs1)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
